The tenant export contract carries its parent reference, deleted marker, time zone and last status change only as plain text. Anyone who needs to act on a tenant record has to interpret that text alone, and two readers can easily disagree about casing, culture or offsets. Let the tenant contract itself answer whether a tenant has a parent, whether it is deleted, which time zone it is in and when its status last changed. Missing or unreadable text should give an empty answer, not a guess or a parsing failure. The existing text properties and the exported XML must stay exactly as they are.

The tenant contract is a plain holder that goes out under the XML root "Tenant". ParentId, Deleted, TimeZone and LastStatusChange are all string auto-properties, and their comments say only that they are got or set. That suits writing an export, because the text goes out as it was put in. It does not suit reading one back, since nothing in these lines says what counts as deleted, or how a date without an offset is to be understood.

The cost shows in the simplest use. If Deleted holds "True", a reader who writes Deleted == "true" gets false and treats a deleted tenant as live. If LastStatusChange holds "2021-03-04T10:15:00+02:00", a plain DateTime.Parse turns it into the local time of whichever machine runs the code, so two servers can show different hours for one record. The rules belong next to the properties they interpret, so that there is one answer.

The obvious alternative is to change the property types to bool, DateTime and so on. I rule that out. Every place that assigns a string today would stop compiling, and the serializer would choose its own text for the values, which could alter the exported documents. A value that does not fit the type would also make reading a whole document fail. The strings have to stay the exported form, with the typed reading beside them.

The second choice is between properties and methods. Get-only properties marked XmlIgnore would keep the XML clean, but that attribute speaks only to the XML serializer. Other tools that walk public properties, such as a JSON serializer, could start to emit them. Methods are not picked up as data by serializers, so I use HasParent, IsDeleted, GetTimeZoneInfo and GetLastStatusChangeDate. The class comment then states the split: properties are exported, methods only read them. I also leave out typed setters, because they would have to pick a text format for the export, and nothing here tells me which one the receiving side expects.

For the deleted marker I accept true and false in any casing, which bool.TryParse already does, plus 1 and 0, which XML also allows as boolean text. With "True" the new method gives true; with " 0 " it trims and gives false. Everything else, including null, an empty string or "yes", gives null. I want a nullable result here because turning unknown text into false would silently declare a tenant live. A caller who prefers that default can still write it out, and then the decision is visible at the call.

The date uses the invariant culture, so the server's regional settings play no part, and DateTimeStyles.AdjustToUniversal. With "2021-03-04T10:15:00+02:00" the result is 08:15 on 4 March 2021 with kind Utc, on any machine. With "2021-03-04T10:15:00" there is no offset to apply, so the result stays 10:15 with kind Unspecified. It is tempting to apply the tenant's own TimeZone in that case, but whether the exporter writes such dates in tenant time or in UTC is something I do not know. An honest Unspecified is better than an hour shift based on a guess, and the comment on the method says so.

One consequence of the invariant culture is that "03/04/2021" reads as 4 March, month first. The exported text is probably in ISO form, in which case this never matters, but that should be checked against whatever fills LastStatusChange. I do not restrict the method to a fixed list of formats, since a wrong list would turn good dates into null.

The time zone goes through TimeZoneInfo.FindSystemTimeZoneById, which depends on the zones installed on the machine. An identifier that is unknown there raises TimeZoneNotFoundException, and I translate exactly that into null, because it is the ordinary case of text the machine cannot resolve. Damaged zone data raises a different exception, and I let that through: it is a fault of the machine and not of the tenant record. Blank text is answered before the lookup.

HasParent is true when ParentId holds anything other than white space. It does not check that the parent exists in the same export, as one tenant record cannot know that. If some source writes a placeholder such as "0" for tenants at the top, the method would report a parent, so that is worth checking too. I should likewise confirm that BaseExporterDataContract has no members with the four new names. The only import I need is System.Globalization; System is already there for DateTime and TimeZoneInfo.

Tests should serialize a filled tenant and confirm that the XML has the same elements as before, with none for the new methods. They should then pin IsDeleted for "True", "false", "1", " 0 ", "yes" and null, and the two dates above with both hour and Kind, ideally under a non-English current culture. For the time zone, "UTC", an invented identifier and blank text are enough, and ParentId needs a value, an empty string and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Infrastructure.DataContract.CDM.Export
@@ -6,6 +7,8 @@
     /// <summary>
     /// Description
     /// Data contract Tenant
+    /// The properties hold the exported form of the tenant.
+    /// The methods only interpret the text of those properties and are never exported
     /// </summary>
     [XmlRoot("Tenant")]
     public class TenantExporterDataContract : BaseExporterDataContract
@@ -31,6 +34,14 @@
         public string ParentId { get; set; }
 
         /// <summary>
+        /// Tells whether ParentId refers to a parent tenant
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrWhiteSpace(ParentId);
+        }
+
+        /// <summary>
         /// Gets or sets to Establishment
         /// </summary>
         public EstablishmentAttributeExporterDataContract Establishment { get; set; }
@@ -51,9 +62,44 @@
         public string Deleted { get; set; }
 
         /// <summary>
+        /// Reads Deleted as a flag: true/false in any casing or 1/0, null for anything else
+        /// </summary>
+        public bool? IsDeleted()
+        {
+            string text = (Deleted ?? string.Empty).Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            bool deleted;
+            return bool.TryParse(text, out deleted) ? deleted : (bool?)null;
+        }
+
+        /// <summary>
         /// Gets or sets to TimeZone
         /// </summary>
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Looks up TimeZone among the time zones of this machine, null when it is empty or unknown there
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZone))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets to Status
@@ -64,6 +110,18 @@
         /// Gets or sets to LastStatusChange
         /// </summary>
         public string LastStatusChange { get; set; }
+
+        /// <summary>
+        /// Reads LastStatusChange as a date, null when it is empty or not a date.
+        /// The result is UTC when the text states an offset, otherwise its kind is Unspecified
+        /// </summary>
+        public DateTime? GetLastStatusChangeDate()
+        {
+            DateTime changed;
+            return DateTime.TryParse(LastStatusChange, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out changed)
+                ? changed
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Gets or sets to Description
